Downloading from the phone gives almost no feedback. The wait cursor is cleared as soon as the copy starts, so it never shows during the copy. The button can be clicked again mid-copy, and the closing messages have no title or icon.

Today telechandroid_Click sets Mouse.OverrideCursor to Cursors.Wait, starts a thread that calls memoireSmartphone.telechargerdutel, and then sets the cursor back to null on the very next statement after Start(). The thread runs in the background, so the handler returns at once. The wait cursor is therefore cleared before the copy has really begun and is never seen while files are being copied. Nothing stops a second click either, so a second download thread can start while the first is still copying. When the thread ends, the result goes through the window Dispatcher to a bare MessageBox.Show with only the text. The failure message and the success message then look the same: no caption, no icon, and no owner window.

The cursor has to be cleared at the moment the download really ends. That moment is the Dispatcher callback, which already runs on the UI thread once telechargerdutel has returned. I plan to move the reset there rather than add a separate completion event or a timer, because the callback is already the single point where the outcome is known. In the same spot I re-enable the clicked control. I take it from sender as a UIElement, so the handler does not depend on the concrete ribbon button type. If sender is not a UIElement, the disable and re-enable steps are simply skipped.

The message texts stay exactly as they are. Only the presentation changes: the window is the owner, this.Title is the caption, and the icon is MessageBoxImage.Error when the count is negative or MessageBoxImage.Information otherwise. For example, a return of -1 currently gives a plain box reading "Accès impossible aux fichiers du téléphone", with the normal cursor already restored. After the change the cursor stays on wait until that moment, and the same text appears with an error icon under the window title. A return of 12 gives "fin, nombre de fichiers copiés: 12" with an information icon, and the button becomes clickable again.

If telechargerdutel throws, the callback never runs, so the cursor stays on wait. An unhandled exception on that thread probably ends the application anyway, so I leave that behaviour as it is. A manual check should confirm three things: the wait cursor lasts for the whole copy, a second click is ignored while the copy runs, and both outcomes show the right icon.

@@ -362,23 +362,30 @@
         private void telechandroid_Click(object sender, RoutedEventArgs e)
         {
             sauvegarderchangements();
+            // The wait cursor and the disabled button stay in place until the download thread
+            // reports back, so the user sees that the copy is still running.
+            UIElement boutontelech = sender as UIElement;
+            if (boutontelech != null)
+                boutontelech.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
             new Thread(() =>
             {
                int nbfichierstelech= memoireSmartphone.telechargerdutel();
-               // The message box is shown through the window Dispatcher so it runs on the UI
-               // thread, not on the download thread.
+               // The cursor, the button and the message box are handled through the window
+               // Dispatcher so they run on the UI thread, not on the download thread.
                this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                {
+                   Mouse.OverrideCursor = null;
+                   if (boutontelech != null)
+                       boutontelech.IsEnabled = true;
                    if (nbfichierstelech <0)
-                       MessageBox.Show("Accès impossible aux fichiers du téléphone");
+                       MessageBox.Show(this, "Accès impossible aux fichiers du téléphone", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                    else
-                      MessageBox.Show("fin, nombre de fichiers copiés: " + nbfichierstelech.ToString());
+                      MessageBox.Show(this, "fin, nombre de fichiers copiés: " + nbfichierstelech.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                }));
                       
 
             }).Start();
-            Mouse.OverrideCursor = null;
         }
 
 
